The rotation handle of a single ROI is placed from the ROI's rotation angle alone, 16 pixels away from the middle of one edge of its bounds. When the outline ends up mirrored, turned or unevenly stretched on the screen, that angle no longer matches what the user sees, and the handle can land inside the shape or beside it at an odd slant. The handle should always sit outside the drawn outline, at the same distance and next to the same edge, including for ROIs without width or height. ROIs shown without such distortion must keep their handle where it is now.

The handle is built in CalcPoints once m_BorderPoints holds eight entries. Its starting point is m_BorderPoints[5], a screen position, but its direction comes from t.Rotation, the ROI's rotation in degrees. The two live in different spaces: the start has gone through the whole mapping to the screen, and the direction has not. They agree only while that mapping neither mirrors, turns nor stretches the outline unevenly.

The index layout matters here. The loop stores the midpoint of corners i and i + 1 at bounds.Length + i, so with four corners entry 5 is the midpoint of the edge between corners 1 and 2, and entry 7 is the midpoint of the edge between corners 3 and 0. Those two edges face each other. I put a short comment on the loop, because the handle now relies on that pairing and not just on one index.

A mirrored example shows the fault. Say the screen corners come out as (200, 0), (100, 0), (100, 50) and (200, 50), with rotation 0. Entry 5 is (100, 25) and entry 7 is (200, 25). The present lines add 16 times the cosine of 0 to X and put the handle at (116, 25), which is 16 pixels inside the rectangle. The vector from entry 7 to entry 5 is (-100, 0), which normalises to (-1, 0), and the handle moves to (84, 25), just outside the edge it belongs to.

So I take the direction from the outline itself: from the opposite edge's midpoint towards the handle's edge. For any parallelogram with some width that vector points outwards, whatever produced it, be it the ROI's own transformation or the mapping to the screen. It also copes with uneven stretching, where a rotated rectangle becomes skewed: the handle then continues the line through the two midpoints, while today it leaves that line at the untransformed angle.

The ordinary case has to stay put. Take a 100 by 50 ROI rotated by 90 degrees, with screen corners (200, 0), (200, 100), (150, 100) and (150, 0). Entry 5 is (175, 100) and entry 7 is (175, 0). Today the sine of 90 degrees gives (175, 116). The new direction is (0, 100), normalised to (0, 1), and the result is (175, 116) again. Beyond floating point rounding, nothing moves for an outline that is only rotated, shifted or evenly enlarged.

One alternative is to keep the angle and correct it, for instance by negating it when the view is mirrored. That needs to know which part of the mapping flips or turns, and every new kind of mapping would call for another correction. Another is to carry a small probe vector along the ROI's axis through the screen mapping. That works for turned views, but it adds conversions for information the border points already contain, and a short probe loses precision if the mapping happens to round to whole pixels.

The outline gives no such vector when it has no width, as with a vertical line: entries 5 and 7 then coincide. In that case I use the perpendicular of the edge between corners 1 and 2, and the rotation angle only picks which side. A vertical line from (50, 0) to (50, 100) at rotation 0 has its handle at (66, 50) today and keeps it. If the same line appears horizontally, from (0, 50) to (100, 50), the present lines put the handle at (66, 50), right on the line. The perpendicular puts it at (50, 34), clear of it.

A horizontal line needs nothing special: the edge between corners 1 and 2 has no length there, but the first vector still runs along the line and the handle continues past its end. When all corners fall together, as they probably do for a point ROI, neither vector is usable, and the cosine and sine of the rotation remain the direction, exactly as now. There is no inside to avoid in that case.

Testing for a length of exactly zero would be fragile, because transformed floats rarely coincide perfectly and dividing by a tiny length turns noise into a direction. I therefore treat anything shorter than half a pixel as having no direction. The limit becomes a named constant, and so does the handle distance of 16, since both are measured in screen pixels. The vector check and the scaling to unit length belong in one small helper, because both the width and the edge go through the same test.

The change stays behind the existing members: m_RotationPoints is still an array with one PointF, it is filled under the same condition of eight border points, and CalcPoints keeps its signature. The LUT and range objects override CalcPoints, so they pick up the new position only to the extent that they call the base method. What still has to be checked is the code that reacts to dragging the handle: if it assumes the handle lies exactly at the ROI's rotation angle, it will probably see an offset for mirrored outlines.

Tests should pin down the plain rotated rectangle at (175, 116), the mirrored one at (84, 25), both vertical line cases, and a single point falling back to the angle. A general check is useful too: for several mirrored and skewed outlines with a width of at least half a pixel, the handle is 16 pixels from entry 5 and farther from entry 7 than entry 5 is. The comments on the class and on CalcPoints should state this placement, so that subclasses know what they inherit.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Graphics object of a single ROI: its vertices are transformed by the
-	/// ROI's own transformation and then mapped onto the screen.
+	/// ROI's own transformation and then mapped onto the screen. The rotation
+	/// handle is placed from the outline as it appears on the screen.
 	/// </summary>
 	public abstract class GraphicsObjectSingle : GraphicsObjectBase
 	{
@@ -17,6 +18,16 @@
 		/// The single ROI drawn by this object
 		/// </summary>
 		protected new SingleROI m_ROI;
+
+		/// <summary>
+		/// Distance in pixels between the bounds and the rotation handle
+		/// </summary>
+		private const float RotationHandleDistance = 16;
+
+		/// <summary>
+		/// Vectors shorter than this many pixels give no usable direction
+		/// </summary>
+		private const double MinDirectionLength = 0.5;
 
 		/// <summary>
 		/// Constructor
@@ -30,7 +41,7 @@
 		/// <summary>
 		/// Fills m_DataPoints with the screen vertices, m_BorderPoints with the
 		/// four corners and four edge midpoints of the bounds, the centre and
-		/// the rotation handle.
+		/// the rotation handle, which lies outside the bounds on the screen.
 		/// </summary>
 		protected override bool CalcPoints()
 		{
@@ -57,6 +68,7 @@
 			}
 			for (int i = 0; i < bounds.Length; i++)
 			{
+				// Midpoint i belongs to the edge from corner i to corner i + 1.
 				PointF a = m_BorderPoints[i];
 				PointF b = m_BorderPoints[(i + 1) % bounds.Length];
 				m_BorderPoints[bounds.Length + i] = new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
@@ -65,10 +77,11 @@
 
 			if (m_BorderPoints.Length == 8)
 			{
-				double angle = (t.Rotation % 360) * Math.PI / 180;
+				double dx, dy;
+				CalcHandleDirection(t.Rotation, out dx, out dy);
 				m_RotationPoints = new PointF[1];
-				m_RotationPoints[0].X = m_BorderPoints[5].X + 16 * (float)Math.Cos(angle);
-				m_RotationPoints[0].Y = m_BorderPoints[5].Y + 16 * (float)Math.Sin(angle);
+				m_RotationPoints[0].X = m_BorderPoints[5].X + RotationHandleDistance * (float)dx;
+				m_RotationPoints[0].Y = m_BorderPoints[5].Y + RotationHandleDistance * (float)dy;
 			}
 			return true;
 		}
@@ -78,6 +91,54 @@
 		/// </summary>
 		protected virtual void DrawShape(Graphics g, Pen pen)
 		{
+		}
+
+		/// <summary>
+		/// Calculates the unit vector that leads from the edge between corners
+		/// 1 and 2 out of the bounds, as seen on the screen.
+		/// </summary>
+		/// <param name="rotation">rotation of the ROI in degrees</param>
+		private void CalcHandleDirection(double rotation, out double dx, out double dy)
+		{
+			// From the opposite edge to the handle's edge always leads outwards.
+			dx = m_BorderPoints[5].X - m_BorderPoints[7].X;
+			dy = m_BorderPoints[5].Y - m_BorderPoints[7].Y;
+			if (Normalize(ref dx, ref dy))
+				return;
+
+			double angle = (rotation % 360) * Math.PI / 180;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			// No width: perpendicular to the edge, on the side of the rotation.
+			dx = m_BorderPoints[2].Y - m_BorderPoints[1].Y;
+			dy = m_BorderPoints[1].X - m_BorderPoints[2].X;
+			if (Normalize(ref dx, ref dy))
+			{
+				if (dx * cos + dy * sin < 0)
+				{
+					dx = -dx;
+					dy = -dy;
+				}
+				return;
+			}
+
+			// All corners coincide: only the rotation is left.
+			dx = cos;
+			dy = sin;
+		}
+
+		/// <summary>
+		/// Scales the vector to length 1; returns false if it is too short
+		/// </summary>
+		private static bool Normalize(ref double dx, ref double dy)
+		{
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if (length < MinDirectionLength)
+				return false;
+			dx /= length;
+			dy /= length;
+			return true;
 		}
 
 		public override void Draw(Graphics g)
